When pick list proposals are split by the number of pallets their type allows, a line that does not fit in the space left is cut in two, even if all of it would fit on the next proposal. For production orders this means one material is picked and staged in two parts for no good reason. Planners should be able to choose, through the generation option PBD-KLTP (Y or N, default N), that such a line moves to the next proposal in one piece. Lines larger than a full proposal must still be split. Without the option, results stay as they are.

The split works with a pallet budget. For each line it converts the remaining quantity to inventory units, divides by the item's pallet quantity, and takes the smaller of that figure and the pallets still free. The comment beside it says so plainly: with 2 pallets left and 3 needed, 2 are used and the rest waits for the next proposal. That fills every proposal to the brim, but it never asks whether the line would have fitted whole on the next one.

An example shows the cost. Take a type with 2 pallets, items with 100 per pallet, QuantityPerUom 1, and two lines of 150 and 80. The first line uses 1.5 pallets and leaves 0.5. The second needs 0.8, so Math.Min gives 0.5, 50 pieces go on the first proposal, that proposal is stored, and the other 30 open a second one. The material with 80 pieces is now picked on two documents although it needs less than one pallet.

What I want for the same input is 150 on the first proposal and 80 on the second. The number of proposals is the same, and the second material stays in one piece. The price is half a pallet of unused space on the first proposal. In less lucky mixes that unused space adds up to an extra proposal, which is why this has to be a choice and not the new standard behaviour.

The decision belongs just before the while loop that cuts a line into portions. At that point the item is known to have a pallet quantity, because the branch above ends in continue, and the line is still untouched. If the line needs no more than the full budget of its type but more than what is left, I store the working proposal, start a fresh one, and put the whole line there. If it fits in what is left, it goes on the current proposal whole.

A line that needs more than the full budget cannot be kept together at all, so it falls through to the existing loop. With 0.5 pallets left and a line of 250 at 100 per pallet, the need is 2.5 against a budget of 2, so it gives 50 to the current proposal and 200 to the next, exactly as it would without the option. I considered starting such a line on a fresh proposal too, but it would be broken anyway, so wasting the free space first gains nothing.

I could have let a line that fits run through the loop, since it should be taken in one pass. Floating point argues against that. With a budget of 1, a line of 90 followed by one of 10 leaves 1 minus 0.9, which in doubles is slightly below 0.1. Multiplied by 100 and floored, that can come out as 9 and leave a stray piece for the next proposal, unless FloorForDecimals carries its own tolerance, which I would rather not rely on. So in this mode I move plpLine.Quantity directly and subtract the pallets afterwards.

Both comparisons use a margin of 5e-07, the same figure the while condition already uses as its zero threshold. The line in that example then counts as fitting, the proposal ends up with practically nothing free, and it is closed. Without the margin, the tiny difference would push the 10 pieces onto a proposal of their own.

Closing at once when the budget is used up matters as well. The loop stores a proposal as soon as it is full, and a following line without a pallet quantity then lands on the fresh one. If the new branch left a full proposal open, such a line would join it instead, and the two modes would differ in a way nobody asked for. With lines of 150 and 50 on 2 pallets, both modes store one full proposal right after the second line.

The branch can never store an empty proposal. It closes early only when the line fits the full budget but not the remaining one, so some of the budget must already be spent, and it is spent by lines that sit on that proposal.

Storing a copy and starting a new working proposal with the original's header would now happen in three places, so I put those steps in CloseAndStartNextProposal and let the existing loop use it too. It does the same calls in the same order as the lines it takes over. The budget reset stays with the caller, because numberOfPalletsRemaining is a local there. The pallet conversion gets the same treatment in GetPalletsForLine, so the decision to keep a line and the loop that cuts it cannot drift apart in their rounding.

The option has to reach the split somehow. GeneratePickListProposalsForProductionOrders already reads PBD-ORDB from the parameters with a default, so I read PBD-KLTP the same way with "N" as the default. A missing option therefore gives the present result. Only "Y", in either case, turns it on; anything else counts as no. The option probably also needs an entry wherever the generation options are defined before users can pick it on screen, and that still has to be checked.

The splitting itself is called from the generation code of this same helper, probably somewhere beneath GeneratePickListProposalNew. Passing a new argument all the way down would change signatures used by the sales order path as well. A private property on the instance is the smaller step, and it suits the fact that generation runs on this instance. I set it just before the call and put it back to false in a finally block, so a failed run or a later call on the same helper does not inherit it.

The generator that handles production orders calls the public method with four arguments, and that signature does not change. The inventory transfer request for production orders does not read the option, because it builds requests and not pallet-sized proposals. Sales orders also keep their present split, since nothing turns the property on for them.

Tests should pin the 150 and 80 case in both modes: 150 plus 50 and then 30 without the option, 150 and then 80 with it. A line of 250 after the 150 should split the same way in both modes. The 90 and 10 case on a budget of 1 should give one proposal with both lines whole when the option is on. Lastly, a run with the option on followed by one without it on the same helper should show that the setting does not stick.

@@ -42,6 +42,19 @@
     public partial class PickListProposalHelperPL : SboProvider
     {
         /// <summary>
+        /// Code of the option that keeps lines in one piece when proposals are split by pallets.
+        /// Accepts "Y" or "N"; a missing option counts as "N".
+        /// </summary>
+        private const string KeepLinesTogetherParameter = "PBD-KLTP";
+
+        /// <summary>
+        /// When true, a line that fits on one proposal of its pick list type is never divided
+        /// between two proposals, even if that leaves pallet space unused. Lines larger than a full
+        /// proposal are still split. It is only set while a generation runs.
+        /// </summary>
+        private bool KeepLinesTogetherOnPallets { get; set; }
+
+        /// <summary>
         /// Rebuilds the proposal list so each proposal whose pick list type has a positive pallet
         /// count holds at most that many pallets of fill-ratio items. Lines of one original share a
         /// working proposal, and the pallet budget carries from line to line. Proposals whose type
@@ -96,6 +109,34 @@
 
                                 continue;
                             }
+                            if (KeepLinesTogetherOnPallets)
+                            {
+                                double palletsForLine = GetPalletsForLine(plpLine, itemPalletQuantity, itemInfo.UomDecimals);
+                                // A line that needs more than the full budget cannot be kept in
+                                // one piece, so it is left to the splitting loop below.
+                                if (palletsForLine <= numberOfPallets + 5e-07)
+                                {
+                                    // The line fits on an empty proposal but not on this one, so
+                                    // the free space is given up and the next proposal is started.
+                                    if (palletsForLine > numberOfPalletsRemaining + 5e-07)
+                                    {
+                                        currentProposal = CloseAndStartNextProposal(newProposals, currentProposal, original, plpProvider);
+                                        numberOfPalletsRemaining = numberOfPallets;
+                                    }
+                                    // The whole quantity is moved directly, because going through
+                                    // the pallet fraction could floor off a small remainder.
+                                    AddNewLineForFillRatio(currentProposal, plpLine.Quantity, plpLine, plpProvider);
+                                    numberOfPalletsRemaining -= palletsForLine;
+                                    // A full proposal is closed at once, as in the loop below.
+                                    if (numberOfPalletsRemaining <= 5e-07)
+                                    {
+                                        currentProposal = CloseAndStartNextProposal(newProposals, currentProposal, original, plpProvider);
+                                        numberOfPalletsRemaining = numberOfPallets;
+                                    }
+
+                                    continue;
+                                }
+                            }
                             // Each pass moves as much of the line as fits in the remaining
                             // pallets, until the line's quantity drops below the zero threshold.
                             while (plpLine.Quantity >= 5e-07)
@@ -103,7 +144,7 @@
                                 // Converts the line's remaining quantity to inventory units,
                                 // rounded to the UoM decimals, and then to pallets; e.g. 30 × 10 =
                                 // 300 over 100 per pallet gives 3.
-                                var totalQuantityOnProposal = FormattingHelper.RoundSAPDecimal((plpLine.QuantityPerUom * plpLine.Quantity), itemInfo.UomDecimals) / itemPalletQuantity;
+                                var totalQuantityOnProposal = GetPalletsForLine(plpLine, itemPalletQuantity, itemInfo.UomDecimals);
                                 // Takes only what still fits: with 2 pallets left and 3 needed, 2
                                 // are used and the rest waits for the next proposal.
                                 var fillRatio = Math.Min(numberOfPalletsRemaining, totalQuantityOnProposal);
@@ -135,9 +176,7 @@
                                     // A copy is stored and a fresh working proposal is started
                                     // with the full budget; an empty fresh one is dropped by the
                                     // Lines.Count check after the line loop.
-                                    newProposals.Add(CreateNewProposal(currentProposal, plpProvider));
-                                    currentProposal = plpProvider.GetNewBO();
-                                    currentProposal.CloneDetailsFrom(original);
+                                    currentProposal = CloseAndStartNextProposal(newProposals, currentProposal, original, plpProvider);
                                     numberOfPalletsRemaining = numberOfPallets;
                                 }
                             }
@@ -202,6 +241,27 @@
         {
             var x = FormattingHelper.FloorForDecimals(fillRatio * fullPalletQuantity, uomDecimals) / quantityPerUom;
             return FormattingHelper.RoundSAPDecimal(x, 6);
+        }
+
+        /// <summary>
+        /// Returns how many pallets the line's current quantity takes up, as a fraction. Example:
+        /// Quantity 8 at QuantityPerUom 10 with 100 per pallet gives 0.8.
+        /// </summary>
+        private static double GetPalletsForLine(TordeniaPickListProposalLinePL plpLine, double itemPalletQuantity, int uomDecimals)
+        {
+            return FormattingHelper.RoundSAPDecimal((plpLine.QuantityPerUom * plpLine.Quantity), uomDecimals) / itemPalletQuantity;
+        }
+
+        /// <summary>
+        /// Stores a copy of the working proposal in the result list and returns a new, empty working
+        /// proposal with the header of the original. The caller resets its pallet budget.
+        /// </summary>
+        private static TordeniaPickListProposalPL CloseAndStartNextProposal(CollectionWithDispose<TordeniaPickListProposalPL> newProposals, TordeniaPickListProposalPL currentProposal, TordeniaPickListProposalPL original, TordeniaPickListProposalProviderPL plpProv)
+        {
+            newProposals.Add(CreateNewProposal(currentProposal, plpProv));
+            var nextProposal = plpProv.GetNewBO();
+            nextProposal.CloneDetailsFrom(original);
+            return nextProposal;
         }
 
         /// <summary>
@@ -413,6 +473,9 @@
                     }
                 }
                 s_log.Debug("Getting all open production order lines");
+                // Only "Y" keeps lines in one piece; without the option lines are split to fill
+                // every pallet.
+                bool keepLinesTogether = string.Equals(TordeniaParameterValueProvider.GetParameterValue<string>(parameters, KeepLinesTogetherParameter, "N"), "Y", StringComparison.OrdinalIgnoreCase);
                 // The order-by comes from parameter PBD-ORDB, which defaults to "DocDueDate", and
                 // falls back to the due date when the value cannot be converted.
                 var orderBy = TordeniaBaseDocumentOrderByConvertor.GetBaseDocumentOrderByParam(TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "PBD-ORDB", "DocDueDate"), BaseDocumentOrderBy.DocDueDate);
@@ -440,7 +503,17 @@
                 Collection<DocumentRef> productionSplits;
                 // Generation runs on this instance with the sorted lines and the resolved input
                 // location; the production splits it returns are not used here.
-                proposalRefs = GeneratePickListProposalNew(parameters, salesDocLines, warehouse, inputLoc, true, null, out productionSplits);
+                // The pallet split reads the option from this instance, so it is set for this
+                // run only and reset even when the generation fails.
+                KeepLinesTogetherOnPallets = keepLinesTogether;
+                try
+                {
+                    proposalRefs = GeneratePickListProposalNew(parameters, salesDocLines, warehouse, inputLoc, true, null, out productionSplits);
+                }
+                finally
+                {
+                    KeepLinesTogetherOnPallets = false;
+                }
 
                 // Commits the closing of old proposals together with the new proposals in one
                 // step.
